The folder difference flags are documented as mirroring the difference values bit for bit, but nothing performs that mapping. Every filter check has to shift by hand, and an out-of-range value silently lands on an unrelated bit. A supported conversion and membership test are wanted.

FolderItemDifferenceFlags puts each flag at the bit of the matching FolderItemDifference value. Its summary states the rule, a difference d maps to 1 << (int)d, and All sets the eleven bits. Yet the file offers no way to apply that rule. Any code that filters compared items by a set of flags must cast and shift itself. That spreads the same arithmetic around and makes it easy to get wrong.

The real trap is the shift. In C#, shifting an int by 32 or more uses only the low five bits of the count. So a naive 1 << (int)(FolderItemDifference)40 gives 1 << 8, which is 256, the Exception flag. An unknown value would then match a filter it has nothing to do with.

I want two extension methods next to the enum. ToFlag turns a FolderItemDifference into its flag. Includes answers whether a flags value contains a given difference. Extension methods fit better than changing either enum. The enums stay exactly as they are, so any saved settings built from their numeric values, and every current user of them, are untouched. Callers get a single named place for the mapping. I also extend the flags summary so readers find the helpers instead of copying the shift.

ToFlag checks that the value lies between Enqueued and Excluded. Outside that range it returns None, so Includes is false for any unknown difference, whatever the filter. Some examples with the new lines:
- Identical, value 4, gives 16.
- All.Includes(Identical) is true, and None.Includes(Identical) is false.
- Excluded gives 1024.
- (FolderItemDifference)40 gives None, and All.Includes on it is false, where the hand-written shift would have reported Exception.

A test should check three things. ToFlag must agree with the named flag for every defined difference. OR-ing all of them must equal All. Out-of-range and negative values must yield None.

@@ -64,6 +64,7 @@
     /// <summary>
     /// Each flag sits at the bit of the matching FolderItemDifference value, so a difference d maps
     /// to 1 &lt;&lt; (int)d; Identical, value 4, is 1 &lt;&lt; 4. All sets the eleven bits.
+    /// Use ToFlag and Includes from FolderItemDifferenceExtensions rather than shifting by hand.
     /// </summary>
     None = 0,
     Enqueued = 1 << 0,
@@ -78,6 +79,24 @@
     Mixed = 1 << 9,
     Excluded = 1 << 10,
     All = Enqueued | Processing | OnlyInLeft | OnlyInRight | Identical | WhitespaceDifferent | Different | BinaryDifferent | Exception | Mixed | Excluded
+}
+
+public static class FolderItemDifferenceExtensions
+{
+    /// <summary>
+    /// Returns the flag at the bit of the difference, or None for a value outside the enumeration.
+    /// </summary>
+    public static FolderItemDifferenceFlags ToFlag(this FolderItemDifference difference)
+    {
+        if (difference < FolderItemDifference.Enqueued || difference > FolderItemDifference.Excluded)
+            return FolderItemDifferenceFlags.None;
+        return (FolderItemDifferenceFlags)(1 << (int)difference);
+    }
+
+    public static bool Includes(this FolderItemDifferenceFlags flags, FolderItemDifference difference)
+    {
+        return (flags & difference.ToFlag()) != 0;
+    }
 }
 
 public interface IDiffProgress
